A point can only be typed into this drop-down one box at a time. Someone who has a whole point on the clipboard, such as "1 , 2 , 3" or a few copied spreadsheet cells, cannot spread it over X, Y and Z. Pasting a two- or three-part point with Ctrl+V or Shift+Insert should replace all three boxes, with a missing Z left empty, and calling code should be able to pass in such text too. Ctrl+Shift+C should copy the whole point. Any other text should paste as it does today, and a busy clipboard should only beep.

The form already treats a point as one piece of text at both ends. SetCellData splits the incoming string on commas and puts the trimmed parts into the boxes, and the value that leaves is joined with " , ". Between those two moments the user has no access to the whole text. The only keyboard handling in the form is ProcessDialogKey, which is about closing, so a paste is left to whichever box has the focus.

That is awkward because points are often copied from somewhere else: another cell, a text file, a spreadsheet row. With "1 , 2 , 3" on the clipboard the user has to take it apart by hand. What a single numeric box does with that text is decided by TextBoxWithHeadline, and I would still have to check it, but one box cannot hold a point properly in any case. The form is the only object that knows about all three boxes, so the work belongs here.

I put the key handling in ProcessCmdKey and not in ProcessDialogKey. Windows Forms offers a command key to the focused control and then to its parents before the text box acts on the key as input. The form can therefore look at the clipboard first and either take the paste or let it go on. ProcessDialogKey is meant for keys like Return and Escape, and an editing control normally claims its input keys before they get that far.

The other route would be a paste event on each box. I don't want that, because it depends on what TextBoxWithHeadline exposes, and I would be guessing at members. Setting Value on the boxes is something the form does already, so filling them from pasted text needs nothing new from that control.

Recognising a point goes into a public method, SetPointText, which takes the text and reports whether it was accepted. Keeping it apart from the clipboard has two benefits: a caller can pass in text directly, and a test can exercise the rules without touching a shared system resource. The box-filling loop of SetCellData moves to a private SetValues that both paths call. SetCellData still splits on commas, trims, blanks missing parts and ignores anything after the third, so its results stay the same.

The paste path has to be stricter than SetCellData. A cell value comes from the program, while a clipboard can hold anything. I accept only two or three parts, and every non-empty part has to parse as a number in the invariant culture. If any part fails, no box is changed and the key goes to the base class, so the focused box receives an ordinary paste. A single number such as 12.5 has one part and takes that same way, which matters because pasting one coordinate into one box has to keep working.

For the separators, a comma wins if there is one, then a tab, and otherwise any run of white space. The comma comes first because it is the form's own format. Tabs need their own step because of empty cells: splitting "1", a tab, another tab and "3" on white space with empty entries removed would give 1 and 3 and silently move the Z value into Y. Splitting on the tab alone keeps the blank in the middle. For the same reason I trim only line breaks from the ends of the text, so a leading tab still counts as an empty X.

Blank parts follow EnabledEmpty. When the form allows empty boxes, " , 2 , 3" is a legitimate point and leaves X empty. When it does not, a text with a hole in it is not accepted as a point, since quietly turning the hole into 0 would invent a coordinate. At least one part has to be a number in either case; otherwise a lone comma on the clipboard would wipe X, Y and Z. Both the property grid and the viewport centre editor set EnabledEmpty to true, so the permissive case is the common one.

Take "1 , 2 , 3" pasted while X has the focus. Under the present lines the form does nothing with it and the entire text is offered to X. Under the new ones it splits into three parts, each parses, the boxes become 1, 2 and 3, and the form's value reads "1 , 2 , 3". With "1 , 2 , 3 , 4" there are four parts, SetPointText returns false, and the paste carries on exactly as before.

A two-part point needs a decision about Z. I clear it, as SetCellData does for "1 , 2", because pasted text should mean the same as cell text. With EnabledEmpty the result is then "1 , 2"; without it, the empty box counts as 0 and the result is "1 , 2 , 0". Keeping the old Z would mix two different points, and a point copied without a Z would not come back the same.

Copying uses Ctrl+Shift+C so that plain Ctrl+C still copies the selection inside one box. It puts the output of GetValue on the clipboard, which is the same text the handler would get. One trap is that Clipboard.SetText throws on an empty string, and GetValue can return one when every box is empty and that is allowed, so in that case nothing is copied. Clipboard calls can also fail with ExternalException while another program holds the clipboard; a beep is enough there, and the form stays open with its boxes untouched.

The cost of accepting commas and spaces is that "1,234" copied as one thousand two hundred thirty-four now reads as X 1 and Y 234. I accept that, since the comma already separates coordinates throughout this form and a value given to SetCellData would be read the same way. Pasting does not call the handler either: it still runs once on closing, and Escape still discards everything, a pasted point included.

Tests should pin SetPointText with comma, tab and space separated text, a trailing line break, a blank middle cell with EnabledEmpty on and off, a lone comma, a single number, four parts and a word among the numbers. Each refusal should also check that GetValue is unchanged. The existing checks that pass a value to SetCellData and compare GetValue cover the shared loop. The shortcuts themselves are better tried by hand, because they depend on the real clipboard.

@@ -3,9 +3,14 @@
  * callback when the form closes. SetCellData must run before the form is shown, because it stores
  * the handler and sets the position. OnClosed then calls the handler once, unless Escape was
  * pressed.
+ * Ctrl+V or Shift+Insert spreads a whole point from the clipboard over the boxes, and
+ * Ctrl+Shift+C copies the joined text. Neither calls the handler.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static ValleLia.Application;
 
@@ -14,6 +19,7 @@
 	/// <summary>
 	/// 座標を X、Y、Z の欄で入力するドロップダウン。値は「x , y , z」の文字列で受け渡します。
 	/// Escape 以外で閉じると、入力した値をイベントハンドラに渡します。
+	/// 座標全体を Ctrl+V か Shift+Insert で貼り付け、Ctrl+Shift+C でコピーできます。
 	/// </summary>
 	public class DropDownFormPoint : Form
 	{
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// 欄を空のままにできるかどうか。できない時、空の欄は 0 になります。
+		/// また、できない時は、空の部分を含む文字列を座標として貼り付けられません。
 		/// </summary>
 		public bool EnabledEmpty { get; set; }
 
@@ -51,11 +58,7 @@
 			this.eventHandler = eventHandler;
 			// "1 , 2" splits into "1 " and " 2", which are trimmed into X and Y, and Z is left
 			// empty. Any parts after the third are dropped.
-			string[] values = (value ?? string.Empty).Split(',');
-			for (int i = 0; i < boxes.Length; i++)
-			{
-				boxes[i].Value = i < values.Length ? values[i].Trim() : string.Empty;
-			}
+			SetValues((value ?? string.Empty).Split(','));
 			if (cellBounds.Width > Width) Width = cellBounds.Width;
 			Bounds = ControlPaint.GetDropDownBounds(cellBounds, Size);
 		}
@@ -68,6 +71,27 @@
 			// EnabledEmpty stays true afterwards, because SetCellData does not reset it.
 			EnabledEmpty = true;
 			SetCellData(cellBounds, value, eventHandler);
+		}
+
+		/// <summary>
+		/// カンマ、タブ、空白で区切った座標を各欄に分けて入れます。Z が無い時、Z の欄は空になります。
+		/// 座標として読めない時は、欄を変えずに false を返します。
+		/// </summary>
+		public bool SetPointText(string text)
+		{
+			string[] values = SplitPoint(text ?? string.Empty);
+			if (values.Length < 2 || values.Length > boxes.Length) return false;
+			bool hasNumber = false;
+			foreach (string value in values)
+			{
+				string part = value.Trim();
+				double number;
+				if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) hasNumber = true;
+				else if (part.Length > 0 || !EnabledEmpty) return false;
+			}
+			// A text of separators only must not clear the boxes.
+			if (hasNumber) SetValues(values);
+			return hasNumber;
 		}
 
 		/// <summary>
@@ -84,6 +108,31 @@
 			// With EnabledEmpty set, X 1, Y 2 and an empty Z first join to "1 , 2 , ", and TrimEnd
 			// cuts this to "1 , 2". Without it, Z becomes 0 and the result is "1 , 2 , 0".
 			return string.Join(" , ", values).TrimEnd(' ', ',');
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			bool copy = keyData == (Keys.Control | Keys.Shift | Keys.C);
+			try
+			{
+				// Text that is not a whole point goes on to the focused box as an ordinary paste.
+				if (paste && SetPointText(Clipboard.GetText())) return true;
+				if (copy)
+				{
+					// SetText throws on an empty string, so a point with no value is not copied.
+					string text = GetValue();
+					if (text.Length > 0) Clipboard.SetText(text);
+					return true;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				SystemSounds.Beep.Play();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -118,5 +167,23 @@
 			closed = true;
 			if (!escape && eventHandler != null) eventHandler(GetValue());
 		}
+
+		private void SetValues(string[] values)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Value = i < values.Length ? values[i].Trim() : string.Empty;
+			}
+		}
+
+		private static string[] SplitPoint(string text)
+		{
+			// Copied cells end with a line break. Tabs at the ends are kept, because they stand
+			// next to empty cells.
+			text = text.Trim('\r', '\n');
+			if (text.IndexOf(',') >= 0) return text.Split(',');
+			if (text.IndexOf('\t') >= 0) return text.Split('\t');
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
